When a caller opens the keyboard with a maximum length, the player has no way to see that limit. Once the box is full, further characters are silently refused, which looks like a broken keyboard.

While text is being entered under a caller's limit, show directly beneath the input box how many characters are used out of how many are allowed. Keep it current with every change, and mark it clearly when the limit is reached. When no limit is given, the screen should look as it does now. Submitting with Enter or closing the keyboard must hide the count too.

ShowKeyboard accepts a maxLength and turns it into an InputFilterLengthFilter on the shared edit box. That filter is the only trace of the limit. It works by refusing whatever does not fit, and nothing on screen says it is there. A player who reaches the end of the allowance keeps tapping keys and sees nothing happen.

This matters for real calls. The game's Canvas class calls ShowKeyboard with len / 2 in one place and with -1 in another. A caller thinking of a length of 20 therefore gives the player a box that stops at 10, and the player learns this only by running into it. The number is already known at the moment the filter is set, so the missing part is purely presentation.

Take ShowKeyboard("abc", 5). Today the box opens with "abc" and a filter of 5. Typing d and e gives "abcde", and typing f leaves "abcde" with no sign of why. With the count in place the same call opens with 3/5 under the box, typing d gives 4/5, typing e gives 5/5 MAX, and f still does nothing, but now the label already says why.

I want the count in a view of its own rather than inside the edit box. Drawing it within AndroidEditText would mean reserving padding so that long text does not run under it, and compensating for scrolling when the text moves. Putting it in the hint would not work at all, because a hint disappears as soon as there is text. A small TextView subclass beneath the box avoids both problems.

Once there are two views, they must appear and disappear together. Setting visibility on each of them in every place would be easy to get wrong later, so I put both in one vertical LinearLayout and register that with the activity. Showing a reused box, hiding after Enter and closing then each touch only the panel's visibility. The label's own visibility is left to mean one thing, namely whether the caller has set a limit.

The box keeps the width and the height1 it has today, now as layout parameters inside the panel. The panel wraps its height, so with the label gone it is exactly as tall as the box. That is what keeps the unlimited case looking the same. Neither the panel nor the label is clickable, so the extra strip takes no touches for itself. I name the enum as Android.Widget.Orientation in full, because Android.Content.Res has an Orientation of its own and a short name would be ambiguous.

The label follows the existing maxLength >= 0 branch. For a negative value the box falls back to a filter of 256, which is a safety bound and nothing the caller asked for, so showing 0/256 would present an internal number as a rule of the game. In that branch the label is cleared and hidden. This also covers reuse: a box shown first with a limit of 5 and then with -1 must not keep the old count.

Zero deserves a thought, because the parameter's doc text speaks of 0 as off while the code passes it through to the filter. A limit of 0 really does refuse every character. I keep that behaviour and let the label tell the truth: it reads 0/0 MAX, which at least explains a box that accepts nothing. A caller whose len is 1 would arrive here through the integer division.

The count itself comes from editText.Length(), which counts UTF-16 units, the same measure the length filter uses. The label and the filter therefore agree on when the box is full, even for characters outside the basic plane, which use two units each. Counting visible glyphs might look friendlier, but it could show room to spare while the filter already refuses input.

For updates I use the AfterTextChanged event, since it fires for typing, deleting, pasting and SetText alike; the key handler would miss text that the soft keyboard commits without key events. The subscription belongs with the building of the box, for the same reason the key handler is attached only to a new one: a reused box should not collect handlers. When the limit changes but the text does not, no event fires, so setting the limit also refreshes the count directly.

The default text is set before the filter, and setting a filter does not cut existing text. ShowKeyboard("abcdefgh", 5) on a new box therefore opens with eight characters, and the label reads 8/5 MAX. That is why the full test is greater than or equal, not equality. There is a related oddity in the reuse path: SetText there still runs under the filter of the previous call, so a default text can be shortened by an old limit. That changes what text is entered, which is a different matter from showing the limit, so I leave the order alone. The label counts what is really in the box.

CloseKeyboard has to take down more than before. It hides the panel, then disposes and nulls the label, the box and the panel, so the next ShowKeyboard builds all three again. The views are not detached from the activity on close, just as the box is not today. A late text event could in principle still arrive from a box whose fields are already null, so the update checks both fields first. I also bring the class comment up to date, since it speaks of both static fields and there will be more than two.

The label takes the box's white text and translucent background, set inside the same kind of try block, so a failure there costs only the look. I mark the full state with a word instead of a colour change, which keeps it readable for everyone and keeps all colour calls in the constructor. One thing remains to be checked on a device: in landscape some keyboards cover the whole screen with their own editing field, and the count would then probably sit behind it.

A test should pin down these label states: 3/5 for "abc" with 5, 5/5 MAX after two more characters, back to 4/5 after a deletion, and no visible label with -1. It should also show a limited box, press Enter, show it again with -1 and find the count gone, and then show, close and show once more to confirm a fresh panel with a working count. The text handed to processIMEEvent must be the plain contents of the box, with no trace of the count.

@@ -1,9 +1,10 @@
 /*
  * Shows a soft keyboard over the game with one shared, lazily created edit box, and hands the
  * typed text to the game canvas when Enter is pressed. ShowKeyboard builds the box on first use
- * and later only makes it visible and resets its text. CloseKeyboard hides and disposes both
- * static fields and nulls them, so the next ShowKeyboard builds a new box and attaches a new key
- * handler.
+ * and later only makes it visible and resets its text. Under the box, in the same panel, a label
+ * shows how many characters are used out of the caller's limit; without a limit it is hidden.
+ * CloseKeyboard hides the panel, disposes the static view and manager fields and nulls them, so
+ * the next ShowKeyboard builds a new box and attaches new handlers.
  */
 using System;
 using Android.App;
@@ -30,6 +31,12 @@
 	{
 		// androidEditText
 		private static AndroidEditText editText = null;
+
+		// 入力文字数/最大文字数 の表示
+		private static LimitLabel limitLabel = null;
+
+		// editTextとlimitLabelを縦に並べるパネル
+		private static LinearLayout entryPanel = null;
 		
 		// getSystemService(Context.INPUT_METHOD_SERVICE)
 		private static InputMethodManager inputMethodManager = null;
@@ -43,6 +50,7 @@
 
 		/// <summary>
 		/// キーボードを表示するメソッド
+		/// maxLengthが0以上のときは、入力欄の下に「入力文字数/最大文字数」を表示する
 		/// </summary>
 		/// <param name="defaultMessage">デフォルトの文字</param>
 		/// <param name="maxLength">最大の文字数 maxLength=0/256文字 = Off, maxLength!=0 = On</param>
@@ -55,12 +63,7 @@
 			bool isNew = ( editText == null );
 			if ( editText == null ) 
 			{
-				editText = new AndroidEditText( Global_each_platform.mContext );
-
-				ViewGroup.LayoutParams layout = new ViewGroup.LayoutParams( width, height1);
-
-				// editTextをContentViewに登録
-				Global_each_platform.mActivity.AddContentView( editText, layout );
+				BuildEntryPanel( width, height1 );
 
 				editText.SetText( defaultMessage, TextView.BufferType.Normal );
 				editText.SetSelection( editText.Length() );
@@ -68,7 +71,7 @@
 			else
 			{
 				// 既にキーボードは表示されているので、テキストをセットする
-				editText.Visibility = ViewStates.Visible;
+				entryPanel.Visibility = ViewStates.Visible;
 				editText.SetText( defaultMessage, TextView.BufferType.Normal );
 				editText.SetSelection( editText.Length() );
 			}
@@ -79,10 +82,16 @@
 				// Any negative length, including the default -1, falls back to a 256-character
 				// limit; 0 is passed through as is.
 				editText.SetFilters( new IInputFilter[] { new InputFilterLengthFilter(maxLength) } );
+
+				// A new limit changes no text, so the count is refreshed here and not by the event.
+				limitLabel.SetLimit( maxLength, editText.Length() );
 			}
 			else
 			{
 				editText.SetFilters( new IInputFilter[] { new InputFilterLengthFilter(256) } );
+
+				// The fallback is not a limit the caller asked for, so it is not shown.
+				limitLabel.ClearLimit();
 			}
 
 			//--------
@@ -103,9 +112,9 @@
 				{
 					inputMethodManager.HideSoftInputFromWindow( editText.ApplicationWindowToken, 0 );
 				
-					// Gone rather than Invisible, so the hidden box takes no layout space while it
-					// waits to be shown again.
-					editText.Visibility = ViewStates.Gone;
+					// Gone rather than Invisible, so the hidden panel takes no layout space while it
+					// waits to be shown again. The box and its label disappear together.
+					entryPanel.Visibility = ViewStates.Gone;
 
 					// Marking Enter handled keeps the press from reaching the edit box's default
 					// handling.
@@ -122,6 +131,43 @@
 					e.Handled = false;
 				}
 			};
+		}
+
+		/// <summary>
+		/// 入力欄と文字数表示を縦に並べたパネルを作り、ContentViewに登録する
+		/// </summary>
+		/// <param name="width">パネルの幅</param>
+		/// <param name="boxHeight">入力欄の高さ</param>
+		private static void BuildEntryPanel( int width, int boxHeight )
+		{
+			Context context = Global_each_platform.mContext;
+
+			editText	= new AndroidEditText( context );
+			limitLabel	= new LimitLabel( context );
+
+			entryPanel = new LinearLayout( context );
+			// Written in full because Android.Content.Res has an Orientation as well.
+			entryPanel.Orientation = Android.Widget.Orientation.Vertical;
+			entryPanel.AddView( editText, new LinearLayout.LayoutParams( width, boxHeight ) );
+			entryPanel.AddView( limitLabel, new LinearLayout.LayoutParams( width, ViewGroup.LayoutParams.WrapContent ) );
+
+			// The height wraps, so the panel is only as tall as the box while the label is gone.
+			ViewGroup.LayoutParams layout = new ViewGroup.LayoutParams( width, ViewGroup.LayoutParams.WrapContent );
+			Global_each_platform.mActivity.AddContentView( entryPanel, layout );
+
+			editText.AfterTextChanged += (sender, e) => UpdateLimitLabel();
+		}
+
+		/// <summary>
+		/// 現在の入力文字数をラベルに反映する
+		/// </summary>
+		private static void UpdateLimitLabel()
+		{
+			// A closed box stays attached to the activity, so a late event may find the fields null.
+			if ( editText != null && limitLabel != null )
+			{
+				limitLabel.ShowCount( editText.Length() );
+			}
 		}
 
 		/// <summary>
@@ -151,12 +197,72 @@
 			
 			if ( editText != null )
 			{
-				editText.Visibility = ViewStates.Invisible;
+				entryPanel.Visibility = ViewStates.Invisible;
+
+				limitLabel.Dispose();
+				limitLabel = null;
+
 				editText.Dispose();
 				editText = null;
+
+				entryPanel.Dispose();
+				entryPanel = null;
 			}
 		}
 		
+		//--------
+		// 入力文字数/最大文字数 を表示するラベル
+		private class LimitLabel : TextView
+		{
+			// Negative while the caller has set no limit.
+			private int limit = -1;
+
+			/// <summary>
+			/// constructor
+			/// </summary>
+			/// <param name="context">Android.content.Context</param>
+			public LimitLabel ( Context context ) : 
+				base ( context )
+			{
+				this.Gravity = GravityFlags.Right;
+				this.Visibility = ViewStates.Gone;
+
+				// Same colours as the edit box; if setting them throws, the default look is kept.
+				try
+				{
+					this.SetTextColor( Color.White );
+					this.SetBackgroundColor( Color.Argb( 200, 64, 64, 128 ) );
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			// 最大文字数を設定して、ラベルを表示する
+			public void SetLimit( int newLimit, int length )
+			{
+				limit = newLimit;
+				this.Visibility = ViewStates.Visible;
+				ShowCount( length );
+			}
+
+			// 最大文字数なし。ラベルを隠す
+			public void ClearLimit()
+			{
+				limit = -1;
+				this.Visibility = ViewStates.Gone;
+			}
+
+			public void ShowCount( int length )
+			{
+				if ( limit < 0 ) return;
+
+				// A default text can be longer than the limit, so "full" includes being over it.
+				string count = length + "/" + limit;
+				this.Text = ( length >= limit ) ? count + " MAX" : count;
+			}
+		}
+
 		//--------
 		private class AndroidEditText : EditText
 		{
